The loading spinner does not turn evenly. It moves a fixed angle per rendered frame, so it crawls on slow devices and races on fast displays. Asking for it again while it is already turning hides it, shows it again and snaps it back to upright. Handing it another node in mid-spin leaves the old node on screen, frozen at an angle. We want one steady speed in real time, matching today's look at 60 fps and still turning when game time is paused, with a repeated request or a change of node carrying the spin on.

The spin lives in LoadingRotationAnim, which waits for the end of each frame and then takes 10 degrees off a local angle. Nothing in that loop looks at elapsed time, so the speed is simply ten times the frame rate. The existing comment admits it: 36 frames per turn, about 0.6 s at 60 fps. At 30 fps the same 36 frames take 1.2 s, and at 120 fps they take 0.3 s. A spinner is mostly on screen while the device is busy, which is exactly when the frame rate is least reliable.

The second fault sits in PlayLoadingAnim. It begins by calling StopLoadingAnim, which cancels the coroutines but also resets the rotation and deactivates the node. The new coroutine then activates the node and starts from a fresh local angle of zero. Suppose the spinner stands at -120 when a second request comes in: the node is switched off and on, goes upright, and reaches -10 on the next step. A delayed show also ends in PlayLoadingAnim, so scheduling one while the spinner is already turning gives the same snap once the delay runs out. Several lobby panels use both the immediate and the delayed call, so overlapping requests are probably ordinary.

The third fault is the transform setter, which only assigns the field. The running coroutine reads that field every frame, so after a change it rotates the new node, but the activation happened once at the start and applied to the old one. The old node therefore stays visible and frozen, while the new one may be turning unseen. The second and third faults come down to the same thing: the spin has no state of its own that survives a restart or a new target.

So I give it that state. The angle moves out of the coroutine into a _rotationAngle field, and each step subtracts DegreesPerSecond times the frame's duration. I set the speed to 600 because 10 degrees at 60 fps is 600 degrees per second, which keeps the familiar 0.6 s turn. Mathf.Repeat keeps the angle between 0 and 360 and replaces the manual wrap at -360. The first step at 60 fps gives 350 where the present code gives -10, which is the same orientation.

At other frame rates the result does differ, and that is the point. At 30 fps a frame lasts a thirtieth of a second, so the step becomes 20 degrees and a turn takes 18 frames, or 0.6 s instead of 1.2 s. At 120 fps the step becomes 5 degrees and a turn takes 72 frames, again 0.6 s instead of 0.3 s. Anyone used to the look on a 30 fps device sees a spinner twice as fast as before, which is worth knowing when this is reviewed on hardware.

I read Time.unscaledDeltaTime and not Time.deltaTime. The present loop turns the node on every rendered frame whatever timeScale is, so scaled time would bring in a new fault: the spinner would stand still whenever the game is paused that way. Real elapsed time has a catch of its own, though. A two-second stall would be worth 1200 degrees, which lands the icon 120 degrees away from where it was, in one arbitrary jump. I cap the time counted per frame at 0.1 s, so no step exceeds 60 degrees. The price is that below 10 fps the spinner runs slower than its nominal speed, which is hard to notice at that frame rate.

For repeated requests, the obvious shortcut is to return early from PlayLoadingAnim when _loadingHandle is set. I do not trust that. The coroutine exits by itself when its node is destroyed, and nothing clears the handle at that point, so an early return could leave a later request with no running spin behind it. Cancelling and starting a fresh coroutine is always safe, and with the angle kept in a field the restart does not show. PlayLoadingAnim therefore only needs the cancelling half of StopLoadingAnim, so I split that method into CancelCoroutines and HideNode. From 240 degrees, a repeated request now applies 240 again and goes on to 230 at 60 fps.

There is a side effect for callers: a repeated PlayLoadingAnim no longer deactivates the node in between, so any component on it that restarts in OnEnable is not restarted. I see that as part of removing the blink. The node is still activated on every request, so one that other code has switched off comes back. StopLoadingAnim keeps its contract: it cancels the spin and any pending delay, resets the rotation and hides the node. It also zeroes the angle, so the next spin starts upright.

The setter can rely on _loadingHandle as a sign that a spin is wanted, because once a spin has been started only a stop leaves it null. When it is null the setter assigns as it does today, so giving an idle spinner a node shows nothing, and a pending delay simply plays on whichever node is current when it fires. During a spin it hides the old node, restores the saved angle and plays on the new one. Assigning the same node again returns at once.

Null and destroyed nodes need some care. HideNode keeps the existing null check, so a destroyed old node is skipped. If the node dies in mid-spin, the handle stays set, and a replacement node assigned later is shown and spun. Today it would stay as it was. I think that is right, since nobody has asked for the spinner to stop, but it is a difference. Assigning null hides the old node and the new coroutine ends immediately.

A test should pin the angle after a fixed stretch of real time at two frame rates, within one step of each other, and the 60-degree limit after a long frame. It should also check that a second PlayLoadingAnim leaves the node active throughout with its angle unchanged, that stopping and playing again starts from zero, and that changing the node in mid-spin leaves the old one hidden and upright and the new one active at the carried angle. The header comment describes the old restart and the per-frame turn, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Spins a loading indicator transform by coroutine, optionally after a delay. DelayShowLoading
- * schedules PlayLoadingAnim. PlayLoadingAnim first stops any spin or pending delay, then shows the
- * node and rotates it each frame. StopLoadingAnim cancels both, resets the rotation and hides the
- * node.
+ * schedules PlayLoadingAnim. PlayLoadingAnim cancels any pending delay, shows the node and turns it
+ * at a fixed speed in real time; a spin already under way carries on from its current angle.
+ * Assigning transform during a spin moves the spin to the new node. StopLoadingAnim cancels spin
+ * and delay, resets the rotation and hides the node.
  */
 using UnityEngine;
 using ValleZo;
@@ -17,10 +18,35 @@
         
         private Transform _loadingTransform = null;
 
+        // One clockwise turn takes 0.6 s at any frame rate.
+        private const float DegreesPerSecond = 600f;
+
+        // Longest frame time counted in one step, so a stall does not make the spinner jump to an
+        // arbitrary angle. Below 10 fps the spinner therefore turns slower.
+        private const float MaxStepSeconds = 0.1f;
+
+        // Kept outside the coroutine so that a restarted spin goes on from where it was.
+        private float _rotationAngle = 0f;
+
         public Transform transform
         {
             get { return _loadingTransform; }
-            set { _loadingTransform = value; }
+            set
+            {
+                if (_loadingTransform == value) return;
+                // The handle stays set until StopLoadingAnim, so it tells whether a spin is wanted.
+                if (_loadingHandle == null)
+                {
+                    _loadingTransform = value;
+                    return;
+                }
+
+                float angle = _rotationAngle;
+                HideNode();
+                _loadingTransform = value;
+                _rotationAngle = angle;
+                PlayLoadingAnim();
+            }
         }
 
         public GameObject gameObject
@@ -52,27 +78,28 @@
             PlayLoadingAnim();
         }
 
+        /// <summary>
+        /// Calling this during a spin neither hides the node nor resets its angle.
+        /// </summary>
         public void PlayLoadingAnim()
         {
-            StopLoadingAnim();
+            CancelCoroutines();
             _loadingHandle = CoroutineProxy.Start(LoadingRotationAnim());
         }
 
         private System.Collections.IEnumerator LoadingRotationAnim()
         {
             if(_loadingTransform == null) yield break;
+            _loadingTransform.localRotation = Quaternion.Euler(0f,0f,_rotationAngle);
             _loadingTransform.gameObject.SetActive(true);
-            // Turns 10 degrees clockwise per frame, so speed depends on frame rate: 36 frames per
-            // turn, about 0.6 s at 60 fps. At -360 the angle wraps to 0 before the next step,
-            // which is the same orientation.
-            float rotationAngle = 0;
             while (true)
             {
                 yield return Yielders.EndOfFrame;
                 if(_loadingTransform == null) yield break;
-                rotationAngle = rotationAngle <= -360 ? 0 : rotationAngle;
-                rotationAngle -= 10;
-                _loadingTransform.localRotation = Quaternion.Euler(0f,0f,rotationAngle);
+                // Unscaled time, so the spinner keeps turning while timeScale is 0.
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+                _rotationAngle = Mathf.Repeat(_rotationAngle - DegreesPerSecond * step, 360f);
+                _loadingTransform.localRotation = Quaternion.Euler(0f,0f,_rotationAngle);
             }
         }
 
@@ -81,6 +108,12 @@
         /// spinner hidden.
         /// </summary>
         public void StopLoadingAnim()
+        {
+            CancelCoroutines();
+            HideNode();
+        }
+
+        private void CancelCoroutines()
         {
             if (_loadingHandle != null)
             {
@@ -93,6 +126,12 @@
                 CoroutineProxy.Stop(_delayHandle);
                 _delayHandle = null;
             }
+        }
+
+        private void HideNode()
+        {
+            // The next spin starts upright.
+            _rotationAngle = 0f;
             
             if(_loadingTransform == null) return;
             _loadingTransform.localRotation = Quaternion.Euler(0f,0f,0f);
